The birth date check in the child dialog is hard to follow. It looks up the calculation date separately at each step, nests the upper limit inside the else of the lower one, and keeps that upper limit in a variable named as a minimum. Please simplify it so both limits read plainly. Accepted dates, replacement dates, notices and their order must stay exactly as they are.

validateGeburtsdatum turns the typed text into a date and holds it between two limits. Today it asks AppContextProvider for the calculation date in three places: in the catch block when the text cannot be parsed, in the year argument for the lower bound, and again before the upper comparison. The third result goes into minDate, which until then held the lower bound. So in the second half a variable called minDate is the latest permitted date, and the comparison and the notice text both read backwards. That check also sits in an else although the branch before it already returns, and the ordinary result ends up in a further else inside that.

I read the calculation date once at the top into a local named berechnungsdatum and use it for the fallback, the lower bound's year and the upper limit. minDate then only ever means the minimum. Since both rejecting branches return, I can drop the two else levels and let the method finish with a plain return of geburtsdatum. I considered one helper for both limits, but they differ in how the bound is formed and in the notice, so it would need several parameters to save very little. I also leave the 85 years where they stand, because they are used once and the comment explains them.

Take a calculation date of 1 July 2024. For 10 March 1930 the present lines build 10 March 2024, go back 85 years to 10 March 1939, find the typed date earlier and return 10 March 1939; the new lines do the same. For 15 August 2024 the lower check passes, the present code overwrites minDate with 1 July 2024, shows the notice with the year 2023 and returns 1 July 2024. The new code compares against berechnungsdatum directly, and shows and returns the same. A date equal to the calculation date gives neither -1 nor 1 and still comes back unchanged.

The one shift is when the date is fetched: it now happens before parsing, not after. The present code always needs it for the lower bound anyway, so a missing application context fails either way, only slightly earlier. In the unparsable case geburtsdatum and berechnungsdatum now refer to the same object. That is harmless here, because the method only reads from them and addYears is applied to the separately built minDate. I assume the calculation date does not change while a single check runs, which is probably safe but worth a quick look.

The method is private and its signature stays, so nothing outside the dialog has to change; both the overview of children and the personal data control only construct the dialog. A test should pin down a date one day before the lower bound, the bound itself, the calculation date, the day after it, and text that cannot be parsed. Because the rejecting branches open a modal notice, such a test has to close that window as well as check the resulting date.

@@ -241,6 +241,7 @@
 
         private DateTimeJN validateGeburtsdatum(string strGeburtsdatum)
         {
+            DateTimeJN berechnungsdatum = AppContextProvider.getApplicationContext().getBerechnungsdatum();
             DateTimeJN geburtsdatum;
             try
             {
@@ -249,12 +250,12 @@
             }
             catch
             {
-                geburtsdatum = AppContextProvider.getApplicationContext().getBerechnungsdatum();
+                geburtsdatum = berechnungsdatum;
             }
             // The lower bound keeps the birth month and day but uses the calculation year minus
             // 85; with calculation year Y, any date before that day in year Y-85 is replaced by
             // the bound after a notice.
-            DateTimeJN minDate = DateTimeJN.newValidatedDateTime(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), geburtsdatum.getMonth(), geburtsdatum.getDay());
+            DateTimeJN minDate = DateTimeJN.newValidatedDateTime(berechnungsdatum.getYear(), geburtsdatum.getMonth(), geburtsdatum.getDay());
             minDate = minDate.addYears(-85);
             if (geburtsdatum.compareDate(minDate) == -1)
             {
@@ -262,23 +263,17 @@
 
                 return minDate;
             }
-            else
-            {
-                 // Dates after the calculation date are replaced by the calculation date itself
-                 // after a notice; all other dates pass through unchanged.
-                 minDate = AppContextProvider.getApplicationContext().getBerechnungsdatum();
-
-                if (geburtsdatum.compareDate(minDate) == 1)
-                {
-                    new CustomMessageBox("Die weiteren Berechnungen können erst ab einem Geburtsjahr größer " + (minDate.getYear() - 1) + " durchgeführt werden.", "Hinweis").ShowDialog();
-
-                    return minDate;
-                }
-                else
-                {
-                    return geburtsdatum;      
-                }           
-            }
+
+            // Dates after the calculation date are replaced by the calculation date itself
+            // after a notice; all other dates pass through unchanged.
+            if (geburtsdatum.compareDate(berechnungsdatum) == 1)
+            {
+                new CustomMessageBox("Die weiteren Berechnungen können erst ab einem Geburtsjahr größer " + (berechnungsdatum.getYear() - 1) + " durchgeführt werden.", "Hinweis").ShowDialog();
+
+                return berechnungsdatum;
+            }
+
+            return geburtsdatum;
         }
 
         private void cbKinderfreibetraegeP2_SelectedIndexChanged(object sender, EventArgs e)
